When adding, updating or deleting a link between an INVIMA record and a supplier product affects no rows, all three fail with the same text about adding a contract. Whoever reads it cannot tell which operation failed, on which record, or what the database reported. Each failure should say so in its own message. The exception type and the conditions for failing must stay as they are.

All three write paths end in the same check: if ExecuteNonQuery returns less than one, they throw an ApplicationException reading "The command of add contract doesn't work". That text is wrong for a delete or an update, and even for an add it speaks of a contract, while the object at hand is an INVIMASupplierProduct. The comment in Delete admits that the message does not reveal the operation. The facts needed for a diagnosis, namely the IDs, the procedure and the returned count, are all in scope at the throw, except in Add, where the count is compared without being stored, and they simply get dropped.

The count deserves a place in the text because "less than one" covers two situations. Zero normally means that nothing matched. ExecuteNonQuery returns -1 when no count is reported, which happens when a procedure runs under SET NOCOUNT ON, and then the row may well have been written. Both still have to fail exactly as today, so the condition stays, but the reader can now tell a missing record from a procedure that needs attention.

I build each message where it is thrown. A shared helper looks tempting, but the three cases differ in what they may safely mention. Add and Update send the INVIMA and SupplierProduct IDs, so naming them helps, and those objects have probably been dereferenced already when the parameters were built. Delete should mention only the link's own ID: a caller may pass an object with nothing else filled in, and touching data.INVIMA there could replace the real failure with a NullReferenceException. Listing cmd.Parameters generically is no better, because in Add the first parameter is read back after the call and the procedure may have overwritten it. The caller's data still holds what was asked for. The procedure name comes from cmd.CommandText, so it cannot drift from what actually ran.

Take a delete for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the call returns 0. Today the text is "The command of add contract doesn't work". With the new lines it starts "INVIMASupplierProduct 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not deleted:", then gives the procedure name and "reported 0 affected rows." If an update returns -1, today's text is again the same sentence, while the new one says "was not updated", carries all three IDs and ends in "reported -1 affected rows." An add that returns 1 still yields a new T holding the parsed ID.

The type has to remain ApplicationException itself, not a subclass: existing tests use Assert.Throws with that exact type for updating and deleting an unknown link. Only code that compares the old message text would notice a difference, and I should check that none does. A test should pin down that updating and deleting an unknown link give different messages, that each contains the link's ID, and that a delete with INVIMA and SupplierProduct unset still ends in the ApplicationException.

@@ -58,8 +58,17 @@
                 T newtrade = new T();
                 // Any affected-row count below one counts as failure; on success the returned
                 // value is turned to text and parsed back into a Guid.
-                if (cmd.ExecuteNonQuery() < 1) throw new ApplicationException("The command of add contract doesn't work");
-                else { newtrade.INVIMASupplierProductID = Guid.Parse(cmd.Parameters[0].Value.ToString()); return newtrade; }
+                int newresult = cmd.ExecuteNonQuery();
+                // The message takes the IDs from data, because the procedure may have overwritten
+                // the value in Parameters[0].
+                if (newresult < 1)
+                    throw new ApplicationException(string.Format(
+                        "INVIMASupplierProduct {0} (INVIMA {1}, SupplierProduct {2}) was not added: {3} reported {4} affected rows.",
+                        data.INVIMASupplierProductID, data.INVIMA.INVIMAID, data.SupplierProduct.SupplierProductID,
+                        cmd.CommandText, newresult));
+
+                newtrade.INVIMASupplierProductID = Guid.Parse(cmd.Parameters[0].Value.ToString());
+                return newtrade;
             }
         }
 
@@ -80,9 +89,13 @@
                 cmd.Parameters.AddRange(parms);
 
                 int newresult = cmd.ExecuteNonQuery();
-                // The message text is shared with Add and Update, so it does not tell which
-                // operation failed.
-                if (newresult < 1) throw new ApplicationException("The command of add contract doesn't work");
+                // The count is part of the message because 0 and -1 point to different causes: no
+                // row matched, or the procedure gave no count, as happens under SET NOCOUNT ON.
+                // Only the ID is named, since the other fields of data may be unset here.
+                if (newresult < 1)
+                    throw new ApplicationException(string.Format(
+                        "INVIMASupplierProduct {0} was not deleted: {1} reported {2} affected rows.",
+                        data.INVIMASupplierProductID, cmd.CommandText, newresult));
             }
         }
 
@@ -107,7 +120,11 @@
                 cmd.Parameters.AddRange(parms);
 
                 int newresult = cmd.ExecuteNonQuery();
-                if (newresult < 1) throw new ApplicationException("The command of add contract doesn't work");
+                if (newresult < 1)
+                    throw new ApplicationException(string.Format(
+                        "INVIMASupplierProduct {0} (INVIMA {1}, SupplierProduct {2}) was not updated: {3} reported {4} affected rows.",
+                        data.INVIMASupplierProductID, data.INVIMA.INVIMAID, data.SupplierProduct.SupplierProductID,
+                        cmd.CommandText, newresult));
             }
         }
 
